The branch explorer data hands out changesets, merge links and labels as separate lists, and every consumer has to connect them by hand. Parents and labels refer to changesets by numeric id, while merge link endpoints are split GUID halves that only match when both halves are compared. That is easy to get wrong and slow when done by scanning. The data should be able to answer which changeset is a link's source or destination, and which one carries a given id, reporting plainly when that changeset is not in the data. Existing fields must stay as they are.

The header comment states the gap openly: records point at each other through numeric ids, merge links use GUID halves, and consumers must join the lists themselves. The container holds Changesets, MergeLinks and Labels side by side but offers nothing that goes from a reference to the record it means. Anyone who draws a merge arrow or places a label has to build that step first.

The two kinds of reference make this worse than a plain id lookup. ParentCsetId on a changeset and CsetId on a label are single numbers, but a merge link endpoint is a pair of longs, and the comment on MergeLink has to warn that both GuidHigh and GuidLow must be compared. A rule that lives only in a comment is one that each consumer has to remember. BrExTreeBuilder already keeps its own dictionary of changesets by Guid, which tells me the join is really needed and is being rebuilt outside the data.

I want the join to live beside the records, so I add a ChangesetIndex obtained from IndexChangesets. It walks Changesets once and fills two dictionaries, one by CsetId and one by the pair of GUID halves. Find takes a numeric id and serves parents and labels alike, while GetSource and GetDestination take a MergeLink and pick the right halves themselves. The caller never handles the pair at all.

The smaller alternative is a method that scans Changesets for each request. It needs no extra type, but walking every link would then cost links times changesets, and a branch explorer asks for exactly that walk. The opposite alternative is to put direct object references on the records. That would mix derived state into types that BranchExplorerDataResponseMessage reads and writes as lists, and somebody would have to fill those references after each read. An index made on request leaves the fields, and so the message contents, alone.

For the GUID key I use a Tuple of two longs and do not build a Guid. A Guid would need a decision about how the halves map to bytes, and the tree builder probably relies on a conversion defined elsewhere; a second one here could disagree with it. The halves only have to be equal to each other, and Tuple compares both by value. It allocates a small object per lookup, which I accept for the sake of not writing a key type.

Take two changesets: one with CsetId 7, ParentCsetId 5 and halves 10 and 20, the other with CsetId 8, ParentCsetId 7 and halves 10 and 21. A link has source halves 10 and 20 and destination halves 10 and 21. Today the data gives back only those numbers, and a consumer that compares just the high half matches both changesets for either end. With the index, GetSource returns changeset 7 and GetDestination returns changeset 8. Find with the second changeset's ParentCsetId returns changeset 7, and Find with 5 returns null.

That null is an ordinary result and not a fault. GetBranchExplorer takes start and end ticks, so a parent or a merge source can probably lie before the requested range and be absent from Changesets. Throwing would force callers to guard every lookup, so all three lookups return null, and the comments on the index and on ParentCsetId say so. A first changeset without a parent should come out the same way, provided its ParentCsetId holds a value that no changeset uses.

The index is a snapshot. Changesets is a public field that can be replaced or extended at any time, and an index kept inside the container could go stale without notice, so each call to IndexChangesets builds a new one and its comment tells callers to call it after the list is filled. The list has to be set by then, because the constructor enumerates it directly. If two records share an id or a GUID pair, the later one wins and nothing throws. I leave joins on branch ids out, since the ambiguity sits with the changeset references, and the header comment now says which joins remain with consumers.

Tests should pin the example above, above all two changesets that share GuidHigh and differ in GuidLow, and the mirrored case where only GuidHigh differs. They should also check that source and destination are not swapped, that an absent id and an absent endpoint both give null, that an empty Changesets list yields an index that finds nothing, and that a changeset appended after the index is made is not found until a new one is requested.

@@ -1,8 +1,9 @@
 /*
  * Holds four lists of branches, changesets, merge links and labels as plain public-field records
  * with no behaviour of their own. Records point at each other through numeric ids such as BrId,
- * ParentBrId, ParentCsetId and CsetId. Merge links use split 64-bit GUID halves instead, so
- * consumers must join the lists themselves.
+ * ParentBrId, ParentCsetId and CsetId. Merge links use split 64-bit GUID halves instead.
+ * IndexChangesets resolves both kinds of reference to changesets; joins on branch ids are
+ * left to consumers.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,15 @@
         public List<Changeset> Changesets;
         public List<MergeLink> MergeLinks;
         public List<Label> Labels;
+
+        /// <summary>
+        /// The index is a snapshot of Changesets: call this once the list is filled, and keep the
+        /// result while walking the other lists.
+        /// </summary>
+        public ChangesetIndex IndexChangesets()
+        {
+            return new ChangesetIndex(Changesets);
+        }
 
         public class Branch : IBranchNameResolverData
         {
@@ -52,6 +62,11 @@
 
             public DateTime TimeStamp;
             public long BrId;
+
+            /// <summary>
+            /// CsetId of the parent, which may be missing from Changesets. ChangesetIndex.Find
+            /// returns null in that case.
+            /// </summary>
             public long ParentCsetId;
             public string SeidData;
         }
@@ -63,7 +78,8 @@
 
             /// <summary>
             /// Link endpoints are GUID halves, not changeset ids, so matching a link to changesets
-            /// means comparing both GuidHigh and GuidLow.
+            /// means comparing both GuidHigh and GuidLow. ChangesetIndex does so in GetSource and
+            /// GetDestination.
             /// </summary>
             public long SourceGuidHigh;
             public long SourceGuidLow;
@@ -81,5 +97,49 @@
             public long GuidLow;
             public long CsetId;
         }
+
+        /// <summary>
+        /// Finds changesets by numeric id or by merge link endpoint. Every lookup returns null
+        /// when the changeset is not part of the data.
+        /// </summary>
+        public class ChangesetIndex
+        {
+            private readonly Dictionary<long, Changeset> mById = new Dictionary<long, Changeset>();
+            private readonly Dictionary<Tuple<long, long>, Changeset> mByGuid =
+                new Dictionary<Tuple<long, long>, Changeset>();
+
+            internal ChangesetIndex(List<Changeset> changesets)
+            {
+                foreach (Changeset changeset in changesets)
+                {
+                    mById[changeset.CsetId] = changeset;
+                    mByGuid[Tuple.Create(changeset.GuidHigh, changeset.GuidLow)] = changeset;
+                }
+            }
+
+            public Changeset Find(long csetId)
+            {
+                Changeset result;
+                mById.TryGetValue(csetId, out result);
+                return result;
+            }
+
+            public Changeset GetSource(MergeLink link)
+            {
+                return FindByGuid(link.SourceGuidHigh, link.SourceGuidLow);
+            }
+
+            public Changeset GetDestination(MergeLink link)
+            {
+                return FindByGuid(link.DestinationGuidHigh, link.DestinationGuidLow);
+            }
+
+            private Changeset FindByGuid(long guidHigh, long guidLow)
+            {
+                Changeset result;
+                mByGuid.TryGetValue(Tuple.Create(guidHigh, guidLow), out result);
+                return result;
+            }
+        }
     }
 }
